The ZIP extraction tests prove less than they seem to. Plain extraction is tried with only one packer call, and the final comparison looks at two fixed file names, so a stray file left beside them goes unnoticed. Nothing covers an empty member, the same file name in two folders, or paths with spaces. Please cover archives with stored members and plain ZIPs made by 7z, add those awkward members, and have every extraction check fail on any missing, extra or misplaced file. The password cases should keep running on the same staged files as today.

The plain extraction test packs with `zip -r -q`, opens `bundle.zip`, focuses `docs/`, presses F5, approves and calls `SameAsStaged`. That is a sound path through the program, but it is one archive from one packer. The class comment speaks of both Info-ZIP's zip and 7z, and this test uses only the first for an archive without a password.

The second weakness sits in `SameAsStaged`. It holds a fixed array of two names, `docs/random.bin` and `docs/deep/words.txt`, waits for both to exist on the right, and compares their bytes. It never asks what else is there. It also cannot notice a newly staged file, because the array has to be extended by hand, and a forgotten entry would pass silently.

Take a concrete case. Suppose extraction leaves a stray `docs/random.bin.tmp` in the right panel next to the two good files. Under the present lines both names exist, both byte comparisons hold, and the test passes. If the expected list comes from the staging folder and is compared with the list found on the right, two names stand against three and the test fails, with the odd name in the message.

So I want the expected names read from disk. A local function lists every file below `docs` under a given root, makes the paths relative to that root and sorts them ordinally. Calling it on `Staging` and on `Right` gives two arrays that `Assert.Equal` can compare directly. The sort matters because directory enumeration promises no order, and ordinal comparison keeps the culture of the machine out of it. Comparing relative paths also catches a file that lands in the wrong folder.

The order of the waits has to stay. The wait for the expected files comes first, then `JobsTakenIn`, and only then the comparison of the lists. Listing the right side earlier could meet a half-finished extraction, and the new check would be flaky for no good reason. I take `JobsTakenIn` to mean that the jobs are finished, as the method's summary says it waits for them; a temporary file that outlives that point deserves to be reported.

For the packers, a theory on the existing test fits well. `Pack` already takes the command as a string, so the cases are `zip -r -q`, `zip -r -q -0` and `7z a -tzip`. The `-0` case stores every member, so the reader is tried without inflating anything, and the last one gives a plain ZIP from the other tool. I do not add exotic compression methods, because I have nothing here that says the program supports them, and a test should not promise it.

The awkward members get a test of their own. I stage an empty `docs/empty.dat`, a `docs/words.txt` whose text differs from the one in `deep`, and `docs/two words/more words.txt`. With the usual files the expected list becomes `docs/deep/words.txt`, `docs/empty.dat`, `docs/random.bin`, `docs/two words/more words.txt` and `docs/words.txt`. Each shape aims at a separate mistake: skipping a member without data, flattening paths so that one `words.txt` overwrites the other, and cutting a name at a space. I run it with both tools, since they write their archives independently.

It would be simpler to put these files into the shared staging for every test, but I prefer not to. The password test relies on a wrong password being noticed, and an empty member has no content by which a bad key could show itself. Depending on which member the program tries first, that could weaken or unsettle the case. An opt-in helper, called before `Pack`, leaves the password archives with the files they have now.

That helper needs one adjustment in `Pack`. Today the staging block runs only when the `Staging` directory does not exist. If the helper has already created it, the block is skipped and the usual files are never written. Testing for `docs/deep` instead solves this: the block creates that folder itself, and the helper does not touch it. With the helper called first, the old condition gives false and leaves three files; the new one gives true and leaves five. Without the helper the first call still stages and the second call still skips, as happens in the password test when it packs two archives.

With a third test needing the same steps, the run from focusing `docs/` to the final comparison would appear three times. I gather it into one helper, `ExtractDocs`, and use it in the plain tests and inside the password loop. The key presses, the wait for `EXTRACT` and `Ready.`, the approval and the comparison keep their order. The loop still deletes the right-hand `docs` folder after each archive, so the stricter comparison starts clean for the second one.

Some things I leave out on purpose. Names beyond ASCII depend on the locale in which the packer runs, so a failure could say more about the machine than about the program. Empty folders are not compared, because the list holds files only; whether they should be recreated is a separate question about the program's behaviour. The existing `Focus` helper keeps its signature, since other terminal tests call a helper of that name with a single string.

What the tests then pin down is clear: for each plain packer the whole staged tree arrives, nothing else does, and every file matches byte for byte, including one of zero length. The password cases gain the check for extra files as well. The awkward-member cases still have to be run against the program; should one fail, it would point at a real defect in extraction and not at the test.

@@ -4,21 +4,31 @@
 namespace LanteZo.Tests.Terminal;
 
 /// <summary>
-/// ZIPs made with Info-ZIP's zip and p7zip-full's 7z from a staged docs folder, opened with Enter in the
-/// left panel and copied out with F5.
+/// ZIPs made with Info-ZIP's zip and p7zip-full's 7z from a staged docs folder (deflated, stored and
+/// passworded), opened with Enter in the left panel and copied out with F5.
 /// </summary>
 public sealed partial class TerminalKeyTests
 {
-    [Fact]
-    public void F5OnAZipFolderExtractsItsMembersByteExact()
+    [Theory]
+    [InlineData("zip -r -q")]
+    [InlineData("zip -r -q -0")]
+    [InlineData("7z a -tzip")]
+    public void F5OnAZipFolderExtractsItsMembersByteExact(string command)
     {
-        Pack("zip -r -q", "bundle.zip");
+        Pack(command, "bundle.zip");
         Open("bundle.zip");
-        Focus("docs/");
-        Press("F5");
-        Screen(text => text.Contains("EXTRACT") && text.Contains("Ready."));
-        Approve();
-        SameAsStaged();
+        ExtractDocs();
+    }
+
+    [Theory]
+    [InlineData("zip -r -q")]
+    [InlineData("7z a -tzip")]
+    public void F5OnAZipFolderKeepsEmptyFilesRepeatedNamesAndSpaces(string command)
+    {
+        StageAwkwardFiles();
+        Pack(command, "awkward.zip");
+        Open("awkward.zip");
+        ExtractDocs();
     }
 
     [Fact]
@@ -36,11 +46,7 @@
             Assert.Contains("did not open", Screen(text => text.Contains("did not open")));
             Type("right");
             Press("Enter");
-            Focus("docs/");
-            Press("F5");
-            Screen(text => text.Contains("EXTRACT") && text.Contains("Ready."));
-            Approve();
-            SameAsStaged();
+            ExtractDocs();
             Directory.Delete(Path.Join(Right, "docs"), true);
             Press("Back");
             Screen(text => text.Contains(">  " + name));
@@ -64,7 +70,7 @@
     /// <summary>Packs the staged docs folder (random and compressible files, a subfolder) into the left panel.</summary>
     private void Pack(string command, string archive)
     {
-        if (!Directory.Exists(Staging))
+        if (!Directory.Exists(Path.Join(Staging, "docs", "deep")))
         {
             Directory.CreateDirectory(Path.Join(Staging, "docs", "deep"));
             var random = new byte[40_000];
@@ -75,12 +81,33 @@
         Tool("sh", "-c", $"cd '{Staging}' && {command} '{Path.Join(Left, archive)}' docs");
     }
 
+    /// <summary>
+    /// Stages an empty file, a second words.txt and a path with spaces beside the usual files; call it before Pack.
+    /// </summary>
+    private void StageAwkwardFiles()
+    {
+        Directory.CreateDirectory(Path.Join(Staging, "docs", "two words"));
+        File.Create(Path.Join(Staging, "docs", "empty.dat")).Dispose();
+        File.WriteAllText(Path.Join(Staging, "docs", "words.txt"), "not the words from deep\n");
+        File.WriteAllText(Path.Join(Staging, "docs", "two words", "more words.txt"), "spaced words\n");
+    }
+
     /// <summary>Refreshes the left panel and opens the named archive in it with Enter.</summary>
     private void Open(string archive)
     {
         Press("R", KeyMods.Ctrl);
         Focus(archive);
         Press("Enter");
+    }
+
+    /// <summary>Copies the docs folder of the open archive out with F5 and compares it with the staged one.</summary>
+    private void ExtractDocs()
+    {
+        Focus("docs/");
+        Press("F5");
+        Screen(text => text.Contains("EXTRACT") && text.Contains("Ready."));
+        Approve();
+        SameAsStaged();
     }
 
     /// <summary>Moves the cursor up or down to the named row of the left panel.</summary>
@@ -97,13 +124,23 @@
         Assert.True(shown.Contains(">  " + name), shown);
     }
 
-    /// <summary>Waits for the extracted files and the jobs, then compares each file with its staged original.</summary>
+    /// <summary>
+    /// Waits for the extracted files and the jobs, then checks that the right panel's docs folder holds exactly
+    /// the staged files, each with the bytes of its original.
+    /// </summary>
     private void SameAsStaged()
     {
-        string[] names = ["docs/random.bin", "docs/deep/words.txt"];
+        var names = DocsIn(Staging);
         Screen(_ => names.All(name => File.Exists(Path.Join(Right, name))));
         JobsTakenIn();
+        Assert.Equal(names, DocsIn(Right));
         foreach (var name in names)
             Assert.Equal(File.ReadAllBytes(Path.Join(Staging, name)), File.ReadAllBytes(Path.Join(Right, name)));
+
+        static string[] DocsIn(string root) =>
+            Directory.EnumerateFiles(Path.Join(root, "docs"), "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(root, file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
     }
 }
